The main menu's buttons are set up in a scattered run of statements: three loops of bare names, a row of nested Label(…, Button(…)) calls, and separate calls for the option buttons. Each button's parent, name, object and label key live in different shapes of code. Adding, moving or renaming a button means finding the right style of statement, and it is easy to break the build order or lose a label. I want every menu button described in one readable list, in build order. The resulting scene must stay exactly as it is today.

Today BuildMainMenu places eighteen menu buttons in three styles. The four top-right icons (optionBtn, profileBtn, helpBtn, creditBtn) and the two social buttons (LikeBtn, FlowTwitterBtn) are plain name loops that call Button on a fresh GameObject. The four labelled menu buttons are nested calls, Label(label, Button(object, menu, name), key), and only TimeAttackBtn reuses an existing object. The option view mixes three unlabelled Button calls on serialized objects, two nested Label calls, one of them with a null key, and another name loop. The only thing these statements share is their order. That order matters, because each reparenting adds the object as the newest child of its parent.

The weak spot is that a button's identity is split across its parent, its name, whether it is new or serialized, its label and its key, and each combination is written differently. Suppose a designer wants a label on TutorialBtn, or wants LikeBtn moved. The statement has to be rewritten in another shape, not edited in place. The null key on the language label is a special case that only a comment explains. A list of entries, one line per button, makes these choices visible side by side and keeps the build order in one place.

I will add a small nested struct, MenuEntry. It holds a parent, a name, an optional existing object, and optionally a label with its key. Its Build method makes the button through the existing Button helper and then, if the entry carries a label, calls the existing Label helper. A static method, MenuEntries(page, menu), returns the eighteen entries in the same order the statements run today: the four top-right icons, then TournamentBtn, TimeAttackBtn, FreeBtn, GiftBtn, LikeBtn and FlowTwitterBtn under menu, then SoundBtn through PrivacyBtn under optionView. BuildMainMenu then loops over that list. Button and Label stay unchanged. Other parts of the partial class may call them, and backBtn still uses Button's return value to call SetActive(false).

I leave backBtn out of the table on purpose. It is the only button that is hidden, and the only one under page.gameObject. A hide flag on every entry would serve a single row, and the chained statement already reads clearly. The left panels also stay with Panel. They are views that get hidden, not buttons.

One subtle point is how "has a label" is told apart from "has a label whose key is null". LanguageBtn needs its label moved and given UILocalize with no key set. If a null label field meant "no label", a serialized label that happened to be null would be skipped silently. Today that case throws a NullReferenceException inside Label. To keep that behaviour, MenuEntry has two public constructors. One takes a parent, a name and an optional object and is unlabelled. The other always takes an object, a label and a key, and marks the entry as labelled. Both chain into a private constructor with a labelled flag. Build calls Label whenever that flag is set, with whatever label and key it was given. Overload resolution is unambiguous: the unlabelled form takes two or three arguments and the labelled form takes exactly five.

New objects must still be made at build time, not when the table is built. An entry without an object stores null, and Build creates the GameObject just before calling Button. Today's loops do the same, each new GameObject() sitting right next to its Button call. Serialized objects such as page.timeAttackButton.gameObject are read when the table is built. If a component field were null, the NullReferenceException would arrive a little earlier than today, before any of the table's buttons is made, but it is the same kind of exception from the same missing field.

The UIImageButton target loop needs care. Today it runs after the menu buttons and before SoundBtn, MusicBtn and ControlBtn are reparented. Each Background sprite is created as a child of the option's own object. I move that loop just ahead of the table loop, so the Background children still exist before the option buttons gain MainMenu and move under optionView. The only thing that now comes earlier is their creation relative to the top-right and menu buttons. Those live under other parents, so no parent's child order changes.

Here are two examples. For TournamentBtn, the current line makes a new object, names it TournamentBtn, puts it under menu, adds MainMenu, moves tournamentLabel under it and sets the key to "Tournament". The entry MenuEntry(menu, "TournamentBtn", null, page.tournamentLabel, "Tournament") is labelled and has a null object. Build makes a new GameObject, passes it to Button with menu and the name, then calls Label with the label and "Tournament". The result is the same. For LanguageBtn, the current line calls Label with a null key, so UILocalize is added and its key is left alone. The entry is built with the labelled constructor and a null key, so Label gets the same null and the outcome matches.

Child order under optionView stays SoundBtn, MusicBtn, ControlBtn, LanguageBtn, FacebookBtn, TutorialBtn, TermsOfUseBtn, PrivacyBtn. Under menu it stays TournamentBtn, TimeAttackBtn, FreeBtn, GiftBtn, LikeBtn, FlowTwitterBtn. Under topRightMenuView it stays optionBtn, profileBtn, helpBtn, creditBtn. Each button still gets exactly one MainMenu, added by Button, and each labelled button still gets one UILocalize on its label.

Build sits inside a nested struct and calls Button and Label, which are private static members of GameScenes. A nested type may use those. The struct's fields are readonly and set only through the constructors, so an entry is a plain value that cannot be changed halfway through a build. The name MenuEntry is new to this class. It will probably not clash with anything in the other parts of GameScenes, but that still has to be checked when building.

The tutorial-style comments need updating. The example about tournamentLabel landing under Menu/TournamentBtn moves into the table next to its row. The null-key comment moves next to the LanguageBtn row. The header gains a sentence saying the buttons come from one table in build order. The comment on the target loop now says why it runs first.

A test should pin the scene as it is built today. It should check each parent's children in order, the names, that every button has exactly one MainMenu, that each of the five labels sits under its button with the expected key, and that the language label's key is untouched. The social tests already build the kept objects and then the main menu, so they are the natural place for these checks.

@@ -2,7 +2,8 @@
  * Builds the "MainMenu" scene and registers the daily-login prefab. Serialized placeholder objects
  * on MainPage and MissionManager are renamed, moved under their panels and given scripts. Panel
  * hides a view under leftViews, Button attaches MainMenu to an object under a parent, and Label
- * moves a label under its button and gives it UILocalize.
+ * moves a label under its button and gives it UILocalize. The menu's buttons are listed once, in
+ * build order, by MenuEntries; each entry is made with Button and, if it has a label, Label.
  */
 using UnityEngine;
 
@@ -29,28 +30,14 @@
 		// Button returns the same object, so backBtn can be hidden in the same statement.
 		Button(page.backButton.gameObject, page.gameObject, "backBtn").SetActive(false);
 
-		// The menu buttons (a MainMenu on each, named as its OnClick expects) and their labels.
-		foreach (string name in new[] { "optionBtn", "profileBtn", "helpBtn", "creditBtn" })
-			Button(new GameObject(), page.topRightMenuView, name);
-		// Each label moves under its own button; for example, tournamentLabel ends up under
-		// Menu/TournamentBtn with the key "Tournament".
-		Label(page.tournamentLabel, Button(new GameObject(), menu, "TournamentBtn"), "Tournament");
-		Label(page.timeAttackLabel, Button(page.timeAttackButton.gameObject, menu, "TimeAttackBtn"), "Time Attack");
-		Label(page.freeLabel, Button(new GameObject(), menu, "FreeBtn"), "Free");
-		Label(page.giftLabel, Button(new GameObject(), menu, "GiftBtn"), "Gift");
-		foreach (string name in new[] { "LikeBtn", "FlowTwitterBtn" })
-			Button(new GameObject(), menu, name);
-		// Each option's UIImageButton targets a new "Background" UISprite child made under it.
+		// Each option's UIImageButton targets a new "Background" UISprite child made under it,
+		// before the entries below move the options under optionView.
 		foreach (UIImageButton option in new[] { page.soundButton, page.musicButton, page.controlButton })
 			option.target = Child<UISprite>(option.gameObject, "Background");
-		Button(page.soundButton.gameObject, page.optionView, "SoundBtn");
-		Button(page.musicButton.gameObject, page.optionView, "MusicBtn");
-		Button(page.controlButton.gameObject, page.optionView, "ControlBtn");
-		// A null key leaves the language label's UILocalize key unset.
-		Label(page.LanguageLabel, Button(page.languageButton.gameObject, page.optionView, "LanguageBtn"), null);
-		Label(page.loginFacebookTitleLabel, Button(page.facebookButton.gameObject, page.optionView, "FacebookBtn"), "Login");
-		foreach (string name in new[] { "TutorialBtn", "TermsOfUseBtn", "PrivacyBtn" })
-			Button(new GameObject(), page.optionView, name);
+		// The menu buttons (a MainMenu on each, named as its OnClick expects) and their labels,
+		// built in the order MenuEntries lists them.
+		foreach (MenuEntry entry in MenuEntries(page, menu))
+			entry.Build();
 
 		// The missions panel: the three mission rows, the tabs' panels as first shown, the reward tiers.
 		MissionManager missions = Make<MissionManager>("MissionManager");
@@ -78,6 +65,38 @@
 		Make<HomeSensorBG>("HomeSensorBG");
 		Make<PresenterAnim>("PresenterAnim");
 		Make<FacebookTest>("FacebookTest");
+	}
+
+	/// <summary>
+	/// Every button of the main menu, in build order: the top-right icons, the buttons on the
+	/// "Menu" panel, then the option view's buttons. Each label moves under its own button.
+	/// </summary>
+	static MenuEntry[] MenuEntries(MainPage page, GameObject menu)
+	{
+		GameObject topRight = page.topRightMenuView, options = page.optionView;
+		return new[]
+		{
+			new MenuEntry(topRight, "optionBtn"),
+			new MenuEntry(topRight, "profileBtn"),
+			new MenuEntry(topRight, "helpBtn"),
+			new MenuEntry(topRight, "creditBtn"),
+			// For example, tournamentLabel ends up under Menu/TournamentBtn with the key "Tournament".
+			new MenuEntry(menu, "TournamentBtn", null, page.tournamentLabel, "Tournament"),
+			new MenuEntry(menu, "TimeAttackBtn", page.timeAttackButton.gameObject, page.timeAttackLabel, "Time Attack"),
+			new MenuEntry(menu, "FreeBtn", null, page.freeLabel, "Free"),
+			new MenuEntry(menu, "GiftBtn", null, page.giftLabel, "Gift"),
+			new MenuEntry(menu, "LikeBtn"),
+			new MenuEntry(menu, "FlowTwitterBtn"),
+			new MenuEntry(options, "SoundBtn", page.soundButton.gameObject),
+			new MenuEntry(options, "MusicBtn", page.musicButton.gameObject),
+			new MenuEntry(options, "ControlBtn", page.controlButton.gameObject),
+			// A null key leaves the language label's UILocalize key unset.
+			new MenuEntry(options, "LanguageBtn", page.languageButton.gameObject, page.LanguageLabel, null),
+			new MenuEntry(options, "FacebookBtn", page.facebookButton.gameObject, page.loginFacebookTitleLabel, "Login"),
+			new MenuEntry(options, "TutorialBtn"),
+			new MenuEntry(options, "TermsOfUseBtn"),
+			new MenuEntry(options, "PrivacyBtn"),
+		};
 	}
 
 	static void RegisterMenuPrefabs()
@@ -118,4 +137,42 @@
 		// With a null key, UILocalize keeps whatever key it already has.
 		if (key != null) localize.key = key;
 	}
+
+	/// <summary>One row of MenuEntries: a button's parent, name, object and, if any, label.</summary>
+	struct MenuEntry
+	{
+		readonly GameObject parent;
+		readonly string name;
+		// Null when the button is a new object, made only when the entry is built.
+		readonly GameObject button;
+		// Set only by the labelled constructor, even when its label or key is null.
+		readonly bool labelled;
+		readonly UILabel label;
+		readonly string key;
+
+		/// <summary>A button without a label, on a new object unless one is given.</summary>
+		public MenuEntry(GameObject parent, string name, GameObject button = null)
+			: this(parent, name, button, false, null, null) { }
+
+		/// <summary>A button whose label moves under it with the key (null keeps the label's key).</summary>
+		public MenuEntry(GameObject parent, string name, GameObject button, UILabel label, string key)
+			: this(parent, name, button, true, label, key) { }
+
+		MenuEntry(GameObject parent, string name, GameObject button, bool labelled, UILabel label, string key)
+		{
+			this.parent = parent;
+			this.name = name;
+			this.button = button;
+			this.labelled = labelled;
+			this.label = label;
+			this.key = key;
+		}
+
+		/// <summary>Makes the button with Button and, for a labelled entry, moves its label there with Label.</summary>
+		public void Build()
+		{
+			GameObject made = Button(button != null ? button : new GameObject(), parent, name);
+			if (labelled) Label(label, made, key);
+		}
+	}
 }
